When the scene script is destroyed it destroys every root GameObject it finds, except the ones named exactly "System" or "UI". Code that owns some other root object, such as a music player or a loading overlay, has no way to ask for it to be spared short of renaming it or moving it under one of those two. We want game code to be able to name further root objects that the teardown leaves alone, and to withdraw such a request later. If nobody asks, the teardown must destroy exactly what it destroys today.

OnDestroy collects every GameObject that FindObjectsOfType returns, skips anything with a parent, skips roots named "System" or "UI", and destroys the rest. Those two names are case labels in a switch, so the set of survivors is fixed when the program is compiled. A feature that creates its own root object and wants it to outlive this component has no say in the matter. The teardown is the only place that knows which objects are about to go, so the choice has to be offered here.

There are ways around it today, but they are awkward. Since only roots are considered, an object parented under "UI" escapes, yet that changes its place in the hierarchy only to dodge a name check. Adding another case label works for one object, but then this class has to know about every feature that ever wants an exception, and the exception holds even in scenes where that feature is idle.

I prefer to let the owner of the object state the wish at run time. KeepRootObject takes a name and remembers it, ReleaseRootObject forgets it again, and OnDestroy consults the remembered names after the two fixed ones. A public field meant for the inspector would be less useful, because the host attaches this component from code with AddComponent, so there is probably no saved scene object on which anyone would fill it in. Matching by name rather than by reference keeps the new rule the same in kind as the existing one, and it lets a caller ask before the object has been created.

Take a root called "Bgm". Under the present lines it has no parent, matches neither "System" nor "UI", lands in destroyTargets and is destroyed. With the new lines and no request made, it takes the same path and ends the same way. After KeepRootObject("Bgm") the lookup succeeds, the loop continues to the next object, and "Bgm" never reaches destroyTargets. A root named "Bgm(Clone)" is still destroyed, because the comparison is exact, just as it is for the two fixed names. Someone who instantiates a prefab has to set the name or pass the full one, and the doc comment says that the match is exact.

The names live in an instance field, not a static one. A static list would carry requests from one scene to the next, and an object kept for one transition would then be spared for the rest of the session without anyone intending it. With an instance field each new FirstScript starts with no extra names, so an owner that wants to survive several teardowns has to ask again each time. That is a cost, but it fits a component that lives as long as its scene, and I state it in the comments on both the field and the method so that it surprises nobody.

A few smaller cases need settling. Asking twice for the same name stores it once, so a single release is enough to undo it. ReleaseRootObject returns whether the name had been requested, which costs nothing because the list's Remove already reports it. It cannot make "System" or "UI" destructible, since the switch still handles those before the list is consulted. Sparing an object here also says nothing about what Unity does when it loads another scene; an owner probably still needs DontDestroyOnLoad for that, and this class should not decide it on the owner's behalf.

Several comments would become false if left alone. The header says that only the objects named System or UI are spared, the summary on OnDestroy says the same, and the remark above the switch claims that any other root object is destroyed. All three have to mention the requested names. Signatures that exist today stay as they are, so the call to Finalizee through the singleton instance and the checks on isRunningScene are unaffected.

A test should create three roots, one requested, one not, and one whose name merely starts with the requested name, then destroy the component and let the deferred destruction take effect. Only the requested one should remain. A second case should request a name, release it, and see the object destroyed, with the release returning true the first time and false the second. A third should check that a fresh FirstScript does not inherit names given to the previous one. Objects named "System" and "UI" should survive in every case.

@@ -3,7 +3,7 @@
  * classes and passes each one to Resetable.OnStartScene. Finalizee tears down UI state and then
  * passes the same objects, in the same order, to Resetable.OnEndScene. isRunningScene is raised in
  * Awake and lowered by Finalizee or OnDestroy. OnDestroy also destroys root GameObjects, sparing
- * the ones named System or UI.
+ * the ones named System or UI and the ones whose names were given to KeepRootObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 	/// end callbacks run.
 	/// </summary>
 	private List<Resetable> resetableClasses = new List<Resetable>();
+	/// <summary>
+	/// Names of root objects that OnDestroy spares besides "System" and "UI". They belong to this
+	/// instance, so the next FirstScript starts without any.
+	/// </summary>
+	private List<string> keptRootNames = new List<string>();
 
 	/// <summary>
 	/// Appends one new instance per type, so calling it twice would register every type twice; it
@@ -114,9 +119,31 @@
 	}
 
 	/// <summary>
+	/// Asks OnDestroy to spare root objects with exactly this name. The object need not exist yet,
+	/// and asking twice for one name is the same as asking once. The request ends with this
+	/// instance and has to be made again for the next scene.
+	/// </summary>
+	public void KeepRootObject(string rootName)
+	{
+		if(!keptRootNames.Contains(rootName))
+		{
+			keptRootNames.Add(rootName);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a request made with KeepRootObject and returns whether there was one. "System"
+	/// and "UI" are always spared, whatever is released here.
+	/// </summary>
+	public bool ReleaseRootObject(string rootName)
+	{
+		return keptRootNames.Remove(rootName);
+	}
+
+	/// <summary>
 	/// Destroys each root GameObject found by FindObjectsOfType unless it is named "System" or
-	/// "UI", then runs the base singleton teardown. Children are skipped because destroying a root
-	/// also destroys its children.
+	/// "UI" or its name was given to KeepRootObject, then runs the base singleton teardown.
+	/// Children are skipped because destroying a root also destroys its children.
 	/// </summary>
 	public override void OnDestroy()
 	{
@@ -129,14 +156,16 @@
 		{
 			if(gameObject.transform.parent != null)continue;
 
-			// Only these exact names survive the teardown; any other root object, even one with a
-			// similar name, is destroyed.
+			// Only these exact names and the requested ones below survive the teardown; any other
+			// root object, even one with a similar name, is destroyed.
 			switch(gameObject.name)
 			{
 			case "System":
 			case "UI":
 				continue;
 			}
+
+			if(keptRootNames.Contains(gameObject.name))continue;
 
 			destroyTargets.Add(gameObject);
 		}
